The tests only prove that picking the second model (D223) in the model chooser starts its installer. Nothing checks the first model. Some other gaps:

- The PATH used for that check is joined with ':', so it only works on Unix-like systems.
- Every test leaves its temporary folder behind.
- Blank lines in printers.txt are never exercised.
- Count is only checked for the empty case.
- The main form is only tried with printers and ports present.

Please widen the coverage. Both models should be checked the same way, the PATH should work on any platform, and each test should clean up after itself.

Each test gets a fresh folder under the temp path, and that folder becomes the current directory. Dispose only sets the current directory back. The folder and the printers.txt or ports.txt written into it stay on disk after every test. That is harmless for a single run, but the folders pile up with each run. The fix is to keep the folder's full path in a field when the constructor creates it, then delete it recursively in Dispose. Dispose must first move the current directory back to m_OldDirectory, because on Windows the process's own current directory cannot be removed. The header comment says Dispose restores the old directory, so it has to mention the deletion as well.

The installer test has the largest gap. It sets SelectedIndex to 1, presses simpleButton1 and polls for the D223 install.log, which must contain "SLP-D223". It then checks that no D220 log exists. So index 1 is D223, and the other entry, index 0, is D220, since the D220 folder is the only other one the test knows. Nothing ever selects index 0. If ChooseModel mapped index 0 to the wrong installer, or started nothing for it, every test would still pass.

I could copy the whole test body for index 0, but then the two copies would drift apart. Instead I move the body into a private helper that takes three things: the index, the folder name of the model that must run, and the folder name of the model that must not. The existing fact keeps its name and calls the helper with 1, "D223" and "D220". A new fact calls it with 0, "D220" and "D223". The helper still runs the empty-selection round, with SelectedIndex set to -1, after the chosen one. Both facts therefore also confirm that an empty selection starts nothing.

Inside the helper the expected text is "SLP-" followed by the chosen folder name. For index 1 that gives "SLP-D223", the same string the current test checks. For index 0 it gives "SLP-D220". This assumes the D220 stub writes its model name into its log the same way the D223 stub does, which is probably so, since the stubs live side by side under WindowsDriver. That still has to be checked against the stub scripts.

Today the D220 log is checked but never deleted, neither before the run nor in the finally block. A log left over from an earlier run, or one written by the new index 0 test, would fail the index 1 test for the wrong reason. The helper computes both log paths, deletes both before the forms open, and deletes both again in finally. The check on the other log stays the same: after the chosen log appears, the other log must not exist. This does not weaken the check. It only removes a way for the test to fail on stale files.

The PATH line joins the two driver folders and the old PATH with a literal ':'. The existing comment says outright that this is the Unix-like separator. On Windows, m_Stubs starts with a drive letter, so the joined string would split at the colon after the drive letter. The driver folders would never be on the search path, and the test would fail for reasons unrelated to ChooseModel. Path.PathSeparator is ':' on Unix-like systems and ';' on Windows. Using it leaves the string unchanged where the test already works, and makes it correct on Windows. The comment is reworded to match.

PrinterInfoList is only given clean input. The existing comment says GetPrinterList returns "the two non-empty lines", which implies blank lines are skipped. The only blank line in the input, though, is the empty tail after the final newline. I add a fact that writes a leading newline and a blank line between the two printers: "\nZebra\tUSB001\n\nAlpha\tLPT1\n". It expects a count of 2, PrinterName equal to Zebra then Alpha, and PortName equal to USB001 then LPT1. That is exactly what the first test expects for the clean file. Nothing pins this down today, so a parser that handed back an empty printer name for the blank line would go unnoticed.

Count is checked only in the empty case, where the comment says it reflects the last call. A value of 0 there cannot tell whether Count follows the last call or simply never changes. I add Count checks to the other two tests. After GetPrinterList returns 2 in PrinterListKeepsFileOrder, Count must be 2. After GetPortList returns 3 in PortListIsSorted, Count must be 3. Each check sits directly after the last call, so the comment's claim holds for non-zero values too.

MainForm is only shown with one printer and two ports. I add a fact that writes an empty printers.txt and no ports.txt. These are the two cases that EmptyOrMissingFilesGiveCountZero already proves give a count of zero. The new fact then shows the form and expects lstPrinter and lstPort to have no items. I use Assert.Empty on the Items collection, which is enumerable, so no Cast is needed. This checks that Load copes with zero entries and does not, for example, add a placeholder row.

The new MainForm fact needs no timer, because it never presses btnInstallDriver. Show raises Load, and the asserts run straight after it. A using block is enough to dispose the form.

For the index 0 run, the chosen folder is D220. The polling loop now waits up to ten seconds for the D220 log, which must contain "SLP-D220". The D223 log must not exist afterwards. For the index 1 run, the values are as before. In both runs the PATH holds the D220 folder first and the D223 folder second, and the current directory is m_Stubs. Only which log is expected and which is forbidden changes. A wrong mapping in ChooseModel would now fail one of the two facts, whichever way it was wrong.

Deleting the temp folder in Dispose also has to work for the installer facts. Those set the current directory to m_Stubs instead of the temp folder. Dispose restores m_OldDirectory in either case, so the temp folder is never the current directory when it is deleted. The folder holds only what the test wrote there. In the installer facts it is still empty and the recursive delete costs nothing. It is never the stubs folder, whose logs the helper removes separately.

Test parallelization is already disabled for the assembly, so the two installer facts never run at the same time. That matters because they share both log files and the PATH variable, and the finally block puts the PATH back after each run.

The one remaining doubt is the log text for D220. The doc comment on the helper states the contract: the chosen installer writes a log naming its model, and the other installer writes none. If that stub differs, the mismatch will show as a clear assertion failure, not a timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests that check PrinterInfoList, MainForm and ChooseModel. The constructor gives
- * each test a fresh temporary folder as the current directory, and Dispose restores the old one.
- * The printers.txt and ports.txt files written there are what PrinterInfoList reads.
+ * each test a fresh temporary folder as the current directory, and Dispose restores the old one
+ * and deletes the folder. The printers.txt and ports.txt files written there are what
+ * PrinterInfoList reads.
  */
 using System;
 using System.IO;
@@ -23,14 +24,23 @@
     /// </summary>
     readonly string m_Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
+    /// <summary>
+    /// The temporary folder made for this test. Dispose deletes it with everything the test
+    /// wrote there.
+    /// </summary>
+    readonly string m_TempDirectory;
+
     public Tests()
     {
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        m_TempDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        Environment.CurrentDirectory = m_TempDirectory;
     }
 
     public void Dispose()
     {
         Environment.CurrentDirectory = m_OldDirectory;
+        // The current directory has moved away first, so the folder is no longer in use.
+        Directory.Delete(m_TempDirectory, true);
     }
 
     [Fact]
@@ -43,6 +53,20 @@
         Assert.Equal(2, list.GetPrinterList());
         Assert.Equal(new[] { "Zebra", "Alpha" }, list.PrinterName);
         Assert.Equal(new[] { "USB001", "LPT1" }, list.PortName);
+        // Count reflects the last call, here GetPrinterList.
+        Assert.Equal(2, list.Count);
+    }
+
+    [Fact]
+    public void PrinterListSkipsBlankLines()
+    {
+        // A blank line at the start and one between the printers count as nothing.
+        File.WriteAllText("printers.txt", "\nZebra\tUSB001\n\nAlpha\tLPT1\n");
+        PrinterInfoList list = new PrinterInfoList();
+
+        Assert.Equal(2, list.GetPrinterList());
+        Assert.Equal(new[] { "Zebra", "Alpha" }, list.PrinterName);
+        Assert.Equal(new[] { "USB001", "LPT1" }, list.PortName);
     }
 
     [Fact]
@@ -53,6 +77,8 @@
 
         Assert.Equal(3, list.GetPortList());
         Assert.Equal(new[] { "COM3", "LPT1", "USB001" }, list.AllPortList);
+        // Count reflects the last call, here GetPortList.
+        Assert.Equal(3, list.Count);
     }
 
     [Fact]
@@ -104,23 +130,58 @@
     }
 
     [Fact]
+    public void MainFormShowsEmptyListsWithoutPrintersOrPorts()
+    {
+        // An empty printers.txt and no ports.txt at all, the two cases PrinterInfoList counts as
+        // zero.
+        File.WriteAllText("printers.txt", "");
+
+        using (MainForm form = new MainForm(new string[0]))
+        {
+            form.Show();
+            Assert.Empty(((ListBox)Find(form, "lstPrinter")).Items);
+            Assert.Empty(((ListBox)Find(form, "lstPort")).Items);
+        }
+    }
+
+    [Fact]
     public void ChooseModelStartsTheChosenInstallerInItsFolder()
+    {
+        // Index 1 is the D223 model, so only the D223 installer may run.
+        RunChooseModel(1, "D223", "D220");
+    }
+
+    [Fact]
+    public void ChooseModelStartsTheFirstInstallerForIndexZero()
+    {
+        // Index 0 is the D220 model, so only the D220 installer may run.
+        RunChooseModel(0, "D220", "D223");
+    }
+
+    /// <summary>
+    /// This picks the model at index in ChooseModel and presses OK, then does the same with no
+    /// item selected. The installer in the chosen folder must write a log naming its model, and
+    /// the installer in the other folder must write none.
+    /// </summary>
+    void RunChooseModel(int index, string chosen, string other)
     {
         Environment.CurrentDirectory = m_Stubs;
         string oldPath = Environment.GetEnvironmentVariable("PATH");
-        // Both driver folders are put ahead of the existing PATH, joined with ':', the separator
-        // on Unix-like systems.
-        Environment.SetEnvironmentVariable("PATH", m_Stubs + "/WindowsDriver/D220:" + m_Stubs + "/WindowsDriver/D223:" + oldPath);
-        string log = Path.Combine(m_Stubs, "WindowsDriver/D223/install.log");
-        // The old log is removed so that a log found later must come from this run.
+        // Both driver folders are put ahead of the existing PATH, joined with the platform's own
+        // separator, ':' on Unix-like systems and ';' on Windows.
+        Environment.SetEnvironmentVariable("PATH", m_Stubs + "/WindowsDriver/D220" + Path.PathSeparator + m_Stubs + "/WindowsDriver/D223" + Path.PathSeparator + oldPath);
+        string log = Path.Combine(m_Stubs, "WindowsDriver/" + chosen + "/install.log");
+        string otherLog = Path.Combine(m_Stubs, "WindowsDriver/" + other + "/install.log");
+        // The old logs are removed so that a log found later must come from this run.
         File.Delete(log);
+        File.Delete(otherLog);
 
         try
         {
             using (ChooseModel form = new ChooseModel())
             {
                 form.Show();
-                ((ComboBox)Find(form, "cmbPrinterModel")).SelectedIndex = 1;
+                ((ComboBox)Find(form, "cmbPrinterModel")).SelectedIndex = index;
                 ((Button)Find(form, "simpleButton1")).PerformClick();
             }
 
@@ -139,15 +200,16 @@
                 Thread.Sleep(100);
             }
 
-            Assert.Contains("SLP-D223", File.ReadAllText(log));
-            // No D220 log shows that neither index 1 nor the empty selection started the D220
-            // installer.
-            Assert.False(File.Exists(Path.Combine(m_Stubs, "WindowsDriver/D220/install.log")));
+            Assert.Contains("SLP-" + chosen, File.ReadAllText(log));
+            // No log in the other folder shows that neither the chosen index nor the empty
+            // selection started that installer.
+            Assert.False(File.Exists(otherLog));
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", oldPath);
             File.Delete(log);
+            File.Delete(otherLog);
         }
     }
 
